In the end-game level list every locked row looks identical: lock and shield, nothing more. Only one locked row can actually be unlocked, the one whose index is one past the unlock count. A player who taps any other locked row just gets the "unlock in order" notice, and has to guess which row to try next. The list should mark that one unlockable row so it stands out from the other locked rows. Prefabs that lack the new marker must keep working, and the rules for clicking a row must not change.

Today the row's look is set in ChangeStatu, which switches on the status and toggles three images. A locked row shows the lock and shield and hides the finish image. An unlocked row hides all three. A finished row shows only the finish image. Each of the three status branches also sets islock. The click handler is where "which locked row can be bought" gets decided: if islock is set and itemIndex equals Client.ModEndGame.UnlockCount + 1, it stores the index in UIInfo.selectUnlockindex and opens the UnlockEndGame dialog. Every other locked row gets the "请按顺序解锁!" notice.

So the rule for the purchasable row exists, but it lives only inside OnPointerClick and never reaches the display. Nothing on screen separates the purchasable locked row from the others. The player learns it only by tapping and collecting notices. That gap is what I want to close, and it belongs to this class, because the class already owns both the visuals and the rule.

I will add an optional public Image, unlockableImage, which the prefab can point at a badge or glow. It is active only on the row that a click would offer to unlock. It has to be optional. Existing prefabs probably do not have that child yet, and a missing reference must not throw while the scroller fills cells. So the one place that touches it returns early when it is null. This is the only null check I add, and it exists only because the field is new.

The rule itself has to live in one place. Otherwise the marker and the click could drift apart. I will pull the condition into a private IsNextUnlockable, which returns islock && itemIndex == Client.ModEndGame.UnlockCount + 1. OnPointerClick will call it in place of the inline comparison. Inside that branch islock is already true, so the extra islock check changes nothing there. The existing comment about which row opens the dialog stays where it is and remains true.

For the display, ChangeStatu currently repeats three SetActive calls in each of its three cases. Adding a fourth toggle to each case would make the duplication worse. I will fold the toggles into a private SetImages(locked, finished). It sets the finish image to finished and the lock and shield images to locked, then refreshes the marker. The three cases become calls to SetImages(true, false), SetImages(false, false) and SetImages(false, true). The comment that lock and shield appear together only on locked rows, and finish only on finished ones, stays in the lock case and is still accurate. One ordering detail matters. In the lock case, islock was previously assigned after the SetActive calls. The marker now reads islock, so every case must assign islock before calling SetImages. The default branch still only logs the error and sets nothing, exactly as before. For unknown data, the marker behaves like the other three images and keeps whatever it last showed.

The marker also depends on Client.ModEndGame.UnlockCount, which can change without a row's status changing. For example, after the unlock dialog succeeds, the next locked row becomes purchasable. The owning list probably reloads its cells at that point, and then SetData reapplies everything. To avoid relying entirely on that, I will expose a public RefreshUnlockable that re-evaluates only the marker, so a list can call it cheaply. It is an addition, so existing callers are unaffected.

I considered a different approach: keep ChangeStatu as it was and let the list controller decide which row gets the marker, since it knows the section and cell index. The controller would then need its own copy of the "one past UnlockCount" rule, and that copy could disagree with the click handler. Keeping the decision in the row, next to the click, avoids that.

For the callers: one passes Client.ModEndGame[cellIndex + Client.ModEndGame.SelectSection * 50] to SetData. Another calls SetData and then ChangeStatu again with the status from endingDataList[item.itemIndex]. Both still compile and still get the same images as before. SetData assigns itemIndex before it calls ChangeStatu, so the marker check already sees the right index on the first call. The second ChangeStatu call simply recomputes the same result.

An example with values. With UnlockCount 4, a locked row whose itemIndex is 5 currently shows lock and shield and opens the unlock dialog on click. After the change it still shows lock and shield, also shows the marker, and its click does the same thing. A locked row with itemIndex 7 shows lock and shield today and gives the in-order notice. After the change it shows the same images with no marker and gives the same notice. A finished row with itemIndex 5 has islock false, so it shows only the finish image and no marker, and its click opens the play screen as before.

A test should check several things. Applying Ending_Lock with itemIndex equal to UnlockCount + 1 activates the marker. Applying Ending_Lock with any other index, or Ending_UnLock or Ending_Finish with that same index, leaves the marker inactive. A row with unlockableImage unassigned runs through ChangeStatu and RefreshUnlockable without error. Finally, the row that shows the marker is always exactly the row whose click opens the UnlockEndGame dialog, across a few values of UnlockCount.

@@ -19,6 +19,9 @@
         public Image lockImage;
         public Image shieldImage;
         public Image finishImage;
+        // Optional marker for the one locked row that can be unlocked right now; prefabs without
+        // it may leave it unassigned.
+        public Image unlockableImage;
 
         public int itemIndex;
         private bool islock;
@@ -37,25 +40,18 @@
             switch (statu)
             {
                 case EndingItemStatu.Ending_Lock:
-                    finishImage.gameObject.SetActive(false);
-                    lockImage.gameObject.SetActive(true);
-                    shieldImage.gameObject.SetActive(true);
                     // Lock and shield images appear together only on locked rows; the finish image
                     // only on finished ones.
                     islock = true;
+                    SetImages(true, false);
                     break;
                 case EndingItemStatu.Ending_UnLock:
                     islock = false;
-                    finishImage.gameObject.SetActive(false);
-                    lockImage.gameObject.SetActive(false);
-                    shieldImage.gameObject.SetActive(false);
-
+                    SetImages(false, false);
                     break;
                 case EndingItemStatu.Ending_Finish:
                     islock = false;
-                    finishImage.gameObject.SetActive(true);
-                    lockImage.gameObject.SetActive(false);
-                    shieldImage.gameObject.SetActive(false);
+                    SetImages(false, true);
                     break;
                 default:
                     Debug.LogError("残局数据状态不明确");
@@ -64,13 +60,39 @@
             }
         }
 
+        // islock must already be set: the unlockable marker is derived from it.
+        private void SetImages(bool locked, bool finished)
+        {
+            finishImage.gameObject.SetActive(finished);
+            lockImage.gameObject.SetActive(locked);
+            shieldImage.gameObject.SetActive(locked);
+            RefreshUnlockable();
+        }
+
+        // Re-evaluates only the unlockable marker, e.g. after UnlockCount has changed while the
+        // row's status stayed the same.
+        public void RefreshUnlockable()
+        {
+            if (unlockableImage == null)
+            {
+                return;
+            }
+            unlockableImage.gameObject.SetActive(IsNextUnlockable());
+        }
+
+        // The same rule decides both the marker and whether a click opens the unlock dialog.
+        private bool IsNextUnlockable()
+        {
+            return islock && itemIndex == Client.ModEndGame.UnlockCount + 1;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (islock)
             {
                 // Only the row one past UnlockCount can be bought: with UnlockCount 4, row 5 opens
                 // the unlock dialog and row 7 shows the in-order notice.
-                if (itemIndex == Client.ModEndGame.UnlockCount + 1)
+                if (IsNextUnlockable())
                 {
                     UIInfo.selectUnlockindex = itemIndex;
                     MainUIController.Instance.Show(DialogType.UnlockEndGame);
